The ban management page always lists every ban returned by the last refresh. Once the list grows beyond a screenful, finding one account means scrolling and reading 32-character hex IDs by eye before clicking its Unban button.

I'd like a way to narrow the table by typing part of an account ID or a reason. Matching should ignore case, the view should update while typing, and there should be an easy way to clear it. The page should say how many rows are showing out of the total. Filtering must not send anything to the server.

Today a successful refresh stores the parsed reply in _bans. When the list is non-empty, the render method opens a table and walks _bans.Bans with a foreach, emitting one row per ban. Each row has the account ID in a code element, the reason (or "(no reason)"), and an Unban button bound to that row's AccountId. Nothing sits between the parsed list and the rows. Every ban the server reports is drawn, and the only way to find one is to scan the page. That is the gap: the table is the main way to act on a ban, and it gets harder to use as the list grows.

A filter is the natural fix because it rests on data the page already holds. It needs no new RCON command and no change to BanlistParser. It also should not touch the "banlist" exchange, since the server's reply format and the parser are shared with other code. The filter stays purely a view concern: a string field, _filter, and a predicate applied when rows are rendered. _bans and _rawResponse stay exactly as the refresh stored them. The "Last fetched … · N bans" line keeps counting all bans, and the Raw response block still shows the full reply so the table can be checked against it.

One alternative is to filter inside OnRefresh and store only the matching bans. That would make the count line wrong and tie the view to the last refresh, so a change in the filter text would need a new round trip. Another is to reuse the manual Account ID field as the filter. That field feeds the Ban and Unban commands, and overloading it would make the manual form risky to use. A separate input avoids both problems.

For binding, the manual form uses CreateBinder on "onchange", so its value commits only on blur or Enter. That suits a field that arms a destructive button. A filter should respond as the user types, so the new input uses the same CreateBinder call on "oninput", followed by SetUpdatesAttributeName("value"), just like the existing inputs. I will note this difference in a comment so nobody "fixes" it back to change.

Matching lives in a small helper, MatchesFilter(accountId, reason). It trims _filter and returns true when the result is empty, so a blank or whitespace-only filter shows every row. Otherwise it uses string.Contains with StringComparison.OrdinalIgnoreCase against the account ID, and against the reason when one exists. The helper takes the two strings rather than a ban so it does not depend on how the parser names its row type. Reason is already treated as nullable by the "(no reason)" fallback, so the helper guards it with the null-conditional operator. AccountId is passed straight into string parameters elsewhere, so I treat it as non-null.

Inside the non-empty branch, before the table opens, I count the matching rows with one pass over _bans.Bans. The count feeds two things. When the filter is active, a "showing X of Y" note appears next to the input. When nothing matches, the table shows a placeholder row instead of an empty tbody. A Clear button appears beside the note only while a filter is active, and it resets _filter to an empty string. Its handler uses a block-bodied lambda so EventCallback.Factory.Create binds to the Action overload without ambiguity.

The row loop keeps its shape. The first statement in the body becomes a continue for bans that fail MatchesFilter. Because skipped iterations emit nothing, the fixed sequence numbers 27 through 43 still repeat identically for each rendered row, and the existing comment about per-position sequence numbers stays true. I will extend that comment to mention the filter. The captured ban for each Unban button is unaffected, so a filtered row still unbans its own untrimmed AccountId.

The new elements need sequence numbers that no other code position uses. The file ends at 85, so the filter row takes 86 to 102 and the no-match row takes 103 to 108. They are out of order relative to their neighbours. The renderer tolerates that, and the only hard rule is that each call site keeps a constant number. The placeholder row sets colspan to "3" to span the Account ID, Reason and button columns from the header.

Some edge cases need thought. The filter input sits inside the branch that renders only when bans exist, so it does not appear before the first refresh or when the list is empty. If a refresh after an unban empties the list, the "No bans." message shows as before, and _filter keeps its text without being visible. I accept that. Keeping _filter across refreshes is deliberate: after unbanning from a filtered view, the refresh that OnUnban triggers redraws the table still narrowed, so the user keeps their place. OnRefresh, OnBan and OnUnban need no changes, and _busy does not disable the filter, because filtering never touches RCON.

Take two bans: ab12 with reason "cheat", and cd34 with no reason. Currently both rows always render, and the count line reads "2 bans". With the filter set to "CHE", MatchesFilter finds "cheat" without regard to case. Only the ab12 row renders, the note reads "showing 1 of 2", and the count line still reads "2 bans". With the filter set to "CD", only cd34 matches, through its account ID. With "zz", visibleCount is 0, so the tbody holds the single row "No bans match the filter." and the note reads "showing 0 of 2". With "   ", the trimmed filter is empty and both rows show. The note and Clear button stay hidden, because IsNullOrWhiteSpace gates them.

The page-level comment at the top describes the handlers and shared fields. I will add a sentence there saying the filter narrows the visible rows locally without another RCON call. A new doc comment on _filter will record that matching ignores case, that a blank value shows everything, and that the value survives refreshes.

A bUnit test should pin down several things. The filter matches on both account ID and reason, ignoring case. A whitespace-only filter leaves all rows and hides the note and Clear. The "N bans" count ignores the filter. A non-matching filter gives exactly one placeholder row spanning three columns. Clicking Unban on a filtered row sends "unban" with that row's ID. Clearing restores every row without calling ExecuteAsync again.

@@ -5,7 +5,7 @@
  * write an audit entry and send the command. They then reuse the refresh path so the table and
  * status line show the new state. The handlers share the page fields: _busy disables buttons
  * during a call, and _lastResult with _lastError drive the coloured status line under the manual
- * form.
+ * form. A filter above the table narrows the visible rows locally, without another RCON call.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +41,11 @@
     private BanlistParser.Result? _bans;
     private string _accountId = "";
     private string _reason = "";
+    /// <summary>
+    /// Text matched, ignoring case, against each ban's AccountId and Reason; blank or whitespace
+    /// shows every row. Kept across refreshes so a narrowed view survives a ban or unban.
+    /// </summary>
+    private string _filter = "";
     /// <summary>
     /// The status line is drawn only when _lastResult is non-empty; _lastError picks red over green
     /// for it.
@@ -99,6 +104,42 @@
             }
             else
             {
+                // Counted up front so the filter row can report how many rows survive and the
+                // table can show a placeholder row when none do.
+                var visibleCount = 0;
+                foreach (var ban in _bans.Bans)
+                {
+                    if (MatchesFilter(ban.AccountId, ban.Reason)) visibleCount++;
+                }
+
+                __builder.OpenElement(86, "div");
+                __builder.AddAttribute(87, "style", "margin-bottom:8px;");
+                __builder.OpenElement(88, "label");
+                __builder.AddMarkupContent(89, "Filter:\n        ");
+                __builder.OpenElement(90, "input");
+                __builder.AddAttribute(91, "type", "text");
+                __builder.AddAttribute(92, "placeholder", "account ID or reason");
+                __builder.AddAttribute(93, "style", "width:280px;");
+                // Bound to the input event, unlike the manual form, so rows narrow on each keystroke.
+                __builder.AddAttribute(94, "value", BindConverter.FormatValue(_filter));
+                __builder.AddAttribute(95, "oninput", EventCallback.Factory.CreateBinder(this, value => _filter = value, _filter));
+                __builder.SetUpdatesAttributeName("value");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                if (!string.IsNullOrWhiteSpace(_filter))
+                {
+                    __builder.OpenElement(96, "span");
+                    __builder.AddAttribute(97, "style", "margin-left:8px;");
+                    __builder.AddContent(98, $"showing {visibleCount} of {_bans.Bans.Count}");
+                    __builder.CloseElement();
+                    __builder.OpenElement(99, "button");
+                    __builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _filter = ""; }));
+                    __builder.AddAttribute(101, "style", "margin-left:8px; padding:2px 8px; border:1px solid var(--color-border); border-radius:3px; cursor:pointer;");
+                    __builder.AddContent(102, "Clear");
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+
                 __builder.OpenElement(23, "table");
                 __builder.AddAttribute(24, "style", "width:100%; border-collapse:collapse; margin-bottom:16px;");
                 __builder.AddMarkupContent(25, "<thead><tr style=\"text-align:left; border-bottom:1px solid var(--color-border);\"><th style=\"padding:4px 8px;\">Account ID</th>\n                    <th style=\"padding:4px 8px;\">Reason</th>\n                    <th style=\"padding:4px 8px;\"></th></tr></thead>\n            ");
@@ -106,9 +147,10 @@
                 // Each row reuses the same sequence numbers, which the renderer's diff requires to
                 // stay constant per code position. The click lambda captures the loop variable,
                 // which C# gives a fresh copy per iteration, so each Unban button acts on its own
-                // row's AccountId, passed untrimmed.
+                // row's AccountId, passed untrimmed. Rows failing the filter emit nothing.
                 foreach (var ban in _bans.Bans)
                 {
+                    if (!MatchesFilter(ban.AccountId, ban.Reason)) continue;
                     __builder.OpenElement(27, "tr");
                     __builder.AddAttribute(28, "style", "border-bottom:1px solid var(--color-border-soft);");
                     __builder.OpenElement(29, "td");
@@ -129,6 +171,18 @@
                     __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnUnban(ban.AccountId)));
                     __builder.AddAttribute(42, "style", "padding:2px 8px; background:#2ecc71; color:white; border:none; border-radius:3px; cursor:pointer;");
                     __builder.AddMarkupContent(43, "\n                                Unban\n                            ");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                if (visibleCount == 0)
+                {
+                    __builder.OpenElement(103, "tr");
+                    __builder.OpenElement(104, "td");
+                    __builder.AddAttribute(105, "colspan", "3");
+                    __builder.AddAttribute(106, "style", "padding:4px 8px;");
+                    __builder.OpenElement(107, "em");
+                    __builder.AddContent(108, "No bans match the filter.");
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.CloseElement();
@@ -220,6 +274,18 @@
     }
 
     /// <summary>
+    /// True when the trimmed filter is empty or appears, ignoring case, in the account ID or the
+    /// reason. Only affects which rows render; the parsed list and the ban count are untouched.
+    /// </summary>
+    private bool MatchesFilter(string accountId, string? reason)
+    {
+        var filter = _filter.Trim();
+        if (filter.Length == 0) return true;
+        return accountId.Contains(filter, StringComparison.OrdinalIgnoreCase)
+            || (reason?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
     /// Sends "banlist" and replaces the raw reply, parsed list and fetch time together only on
     /// success; on failure the previous table stays and the error goes to the status line. Success
     /// clears _lastResult but leaves _lastError unchanged, which is why the ban and unban handlers
